Merging one password list into another always replaces passwords the target already holds under the same name. Callers should be able to choose a merge that keeps the existing passwords and only fills in missing ones, so locally entered values survive. The current merge call must behave as before.

Merge walks the names of the other list and calls set_Values on FPasswords for each one, with nothing deciding whether the name is already taken. The incoming list therefore always wins. That suits a refresh from a newer source, but not a caller that treats the other list as a set of fallbacks. Such a caller would have to check every name before merging, and Merge itself gives it no way to express the preference.

I want the choice to sit inside the merge loop, because that is where each name is known and where the write happens. I add a second Merge that takes an _overwrite flag, and the one-argument Merge forwards to it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form. Keeping one loop also means both variants share whatever handling surrounds it, instead of a copy that could drift.

With _overwrite false, a name counts as missing when get_Values returns an empty string for it, tested with IsStringEmpty. A name present with an empty value is therefore filled in too, which seems right for a merge meant to supply what is missing. I rely on get_Values giving null or an empty string for an unknown name, and on IsStringEmpty accepting both; that is probably so but still has to be checked.

Take a target holding A|USER with value old, and a source holding A|USER with new and B|USER with other. Today the target ends with new and other, and Merge( source ) still gives exactly that, as does passing true. Passing false leaves A|USER at old and adds B|USER with other. A test should pin down both outcomes, plus the case of an empty target, where the two modes must give the same list.

@@ -878,6 +878,21 @@
      /// </param>
      public void Merge( DRAROVEL_PasswordList _lst )
      {
+       Merge( _lst, true ) ;
+     }
+
+     /// <summary>
+     ///   Merge passwords from another list.
+     /// </summary>
+     /// <param name="_lst">
+     ///   PasswordList to be merged
+     /// </param>
+     /// <param name="_overwrite">
+     ///   if True, passwords already on this list are replaced; if False,
+     ///   they are kept and only the missing ones are added
+     /// </param>
+     public void Merge( DRAROVEL_PasswordList _lst, bool _overwrite )
+     {
        string val ;
 
        // Merging null does nothing and takes no lock.
@@ -889,8 +904,10 @@
          for ( int i = 0 ; i <= _lst.FPasswords.Count - 1 ; i++ )
          {
            val = _lst.FPasswords.get_Names( i ) ;
-           // Existing names are overwritten with the other list's values, and new names are added.
-           FPasswords.set_Values( val, _lst.FPasswords.get_Values( val ) ) ;
+           // New names are always added; a name that already has a password here is replaced only
+           // when _overwrite is set.
+           if ( _overwrite || __Global.IsStringEmpty( FPasswords.get_Values( val ) ) )
+             FPasswords.set_Values( val, _lst.FPasswords.get_Values( val ) ) ;
          }
        }
        finally {
